The Add Category dialog writes a category's menu items to the menu structure file in exactly the order they were entered, and the only way to change that order is to remove items and type them in again through the attribute dialog. A user who forgets one item near the top, or wants to rearrange a long list, has to redo most of the list. The dialog should let the user move the selected menu item up or down, with buttons and from the keyboard, and the order shown in the list should be the order written to the file.

Right now the dialog keeps two parallel collections for menu items: the `MenuItems` ArrayList holds the `Attribute` objects, and `listBoxMenuItems` shows their names. `buttonAddMenuItem_Click` appends one entry to each, and `buttonRemoveMenuItem_Click` removes the entry at the list box's selected index from both. When the user clicks Add Category, `buttonAdd_Click` loops `m` from 0 to `MenuItems.Count` and writes one self-closing `menuItem` line per attribute, so the file order is simply the order of the ArrayList. The comment there says so plainly: each item becomes a line "in the order it was added".

That is the gap. There is no way to reorder. Suppose the user adds items A, B and C and then decides B should come first. Under the present lines the file gets A, B, C. To get B, A, C they must remove A, re-add it (which reopens the attribute dialog and asks for name, type and comment again), giving B, C, A, and then remove C and re-add it, giving B, A, C. Two items are re-entered by hand to swap two neighbours. With a move operation the user selects B, clicks Move Up once, the list reads B, A, C, and the three lines written are B's, then A's, then C's.

The core of the change is a single helper that moves one entry from one index to another in both collections at once. The existing remove code relies on the invariant that the ArrayList and the list box share indexes, and its comment explains that this holds because both are appended together. Reordering must preserve that, so the helper takes the object at the old index out of `MenuItems` and inserts it at the new one, then does the same with the list box's item, and finally selects the new index so the user can keep clicking to move the same item further. I take the list box item out of `Items` rather than reading `getName()` again, so the displayed text stays exactly what was shown.

I follow the same care the remove handler shows about selection: it clears `SelectedIndex` to -1 before removing from `Items`, so the list box never points at a vanished entry. The move helper does likewise, clearing the selection, removing, inserting, and then setting the selection to the moved item's new position.

I considered a single swap routine that exchanges two neighbouring slots, but a remove-then-insert move is just as short, works for any pair of indexes, and reads naturally next to the existing `RemoveAt` calls. I also considered rebuilding the whole list box from `MenuItems` after every change, but that would drop the selection and make repeated moves clumsy, and the rest of the file already edits both collections in place.

For the controls, two new buttons, Move Up and Move Down, sit to the right of the list box. The list box is at x 56 with width 120, so its right edge is 176; buttons 80 wide at x 184 end at 264, inside the 272-wide client area, so the form keeps its size. They go at y 104 and 136, beside the top of the list. The tab order runs name, comment, Add Menu Item, Remove Menu Item, and then Add Category at 4 and Cancel at 5. The new buttons belong between the list controls and the form's closing buttons, so they take 4 and 5 and Add Category and Cancel shift to 6 and 7. The designer region is edited in the same style as the existing buttons, with the declaration, the instantiation, the property block and the `Controls.Add` call.

Rather than show a "please select" dialog the way Remove does, the move buttons are enabled only when a move is possible. A small routine sets Move Up enabled when the selected index is greater than 0, and Move Down when the index is at least 0 and less than the item count minus one. It runs from the list box's `SelectedIndexChanged` event, so any selection change keeps the buttons correct. Both buttons start disabled in the designer, because the list is empty when the form opens. The click handlers still check the index themselves, so a stray click can never move past either end.

Selection events alone are not enough. Adding a menu item does not change the selection, but if the last item is selected and a new one is appended, Move Down should become available. So `buttonAddMenuItem_Click` refreshes the button state after appending. `clearForm` empties the list box with `Items.Clear()` when a category is added or cancelled, and I call the refresh there too rather than rely on whether clearing raises the selection event. The form is hidden and reused rather than closed, so without that call a reopened dialog could show enabled move buttons over an empty list. In the remove handler, setting the selection to -1 already raises the event and disables both buttons, so only its comment needs mending: the indexes now stay shared because every add, remove and move changes both collections together.

Keyboard users get the same operation through Ctrl+Up and Ctrl+Down while the list box has focus. The handler ignores keys without Control, so plain arrows keep moving the selection as before. For the two combinations it calls the same move helper with the same bounds and sets `Handled`, so the list box does not also move the selection and leave the user looking at a different item from the one just moved. At the top or bottom the key is swallowed and nothing happens, which matches the disabled button.

Edge cases: with one item, both buttons stay disabled, since index 0 is neither above 0 nor below a count of 1 minus one. With no selection, the index is -1 and both are disabled. Moving does not create or dispose any `Attribute`; the same objects are only repositioned, so `clearForm` still disposes each exactly once. The duplicate category check, the escaping of names and comments, and the closing `categories` tag are untouched; only the order of the `menuItem` lines in `Strings` can now differ, and only when the user moves something.

Nothing that other code relies on changes. The editor constructs the form with the path, itself and the two name lists, calls the public `updateCategories(ArrayList)`, and calls `getItemAttributes` directly with its own attribute. None of those signatures or behaviours move. The new handlers and the helper are private.

One comment in `buttonAdd_Click` becomes false and must be rewritten. It should say the lines follow the order shown in the list, which the user can now change, while keeping the remark that a category with no items holds only its opening and closing tags.

A test should pin down that after adding A, B and C and moving B up, `MenuItems` and the list box both read B, A, C, and that the `Strings` handed to `addCategoryXML` carry the B line before the A line. It should also check that B stays selected after the move, that Move Up is disabled with the first item selected and Move Down with the last, that both are disabled after the form is cleared, and that removing an item after a move still removes the matching attribute, which shows the shared indexes survived.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.Button buttonAddMenuItem;
         private System.Windows.Forms.ListBox listBoxMenuItems;
         private System.Windows.Forms.Button buttonRemoveMenuItem;
+        private System.Windows.Forms.Button buttonMoveMenuItemUp;
+        private System.Windows.Forms.Button buttonMoveMenuItemDown;
         //list of menu item elements to be added to xml file
         private ArrayList MenuItems; //created from attribute dialog box, & list is reset each time add Category button is clicked
         private ArrayList Strings; //initially entire category info is in this, passed back to XAMLEditorGui to be added to xml file
@@ -100,6 +102,8 @@
             this.buttonAddMenuItem = new System.Windows.Forms.Button();
             this.listBoxMenuItems = new System.Windows.Forms.ListBox();
             this.buttonRemoveMenuItem = new System.Windows.Forms.Button();
+            this.buttonMoveMenuItemUp = new System.Windows.Forms.Button();
+            this.buttonMoveMenuItemDown = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBoxName
@@ -139,7 +143,7 @@
             this.buttonCancel.Location = new System.Drawing.Point(120, 224);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -148,7 +152,7 @@
             this.buttonAddCategory.Location = new System.Drawing.Point(24, 224);
             this.buttonAddCategory.Name = "buttonAddCategory";
             this.buttonAddCategory.Size = new System.Drawing.Size(88, 23);
-            this.buttonAddCategory.TabIndex = 4;
+            this.buttonAddCategory.TabIndex = 6;
             this.buttonAddCategory.Text = "Add Category";
             this.buttonAddCategory.Click += new System.EventHandler(this.buttonAdd_Click);
             this.buttonAddCategory.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -168,6 +172,8 @@
             this.listBoxMenuItems.Name = "listBoxMenuItems";
             this.listBoxMenuItems.Size = new System.Drawing.Size(120, 108);
             this.listBoxMenuItems.TabIndex = 0;
+            this.listBoxMenuItems.SelectedIndexChanged += new System.EventHandler(this.listBoxMenuItems_SelectedIndexChanged);
+            this.listBoxMenuItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxMenuItems_KeyDown);
             // 
             // buttonRemoveMenuItem
             // 
@@ -178,10 +184,32 @@
             this.buttonRemoveMenuItem.Text = "Remove Menu Item";
             this.buttonRemoveMenuItem.Click += new System.EventHandler(this.buttonRemoveMenuItem_Click);
             // 
+            // buttonMoveMenuItemUp
+            // 
+            this.buttonMoveMenuItemUp.Enabled = false;
+            this.buttonMoveMenuItemUp.Location = new System.Drawing.Point(184, 104);
+            this.buttonMoveMenuItemUp.Name = "buttonMoveMenuItemUp";
+            this.buttonMoveMenuItemUp.Size = new System.Drawing.Size(80, 23);
+            this.buttonMoveMenuItemUp.TabIndex = 4;
+            this.buttonMoveMenuItemUp.Text = "Move Up";
+            this.buttonMoveMenuItemUp.Click += new System.EventHandler(this.buttonMoveMenuItemUp_Click);
+            // 
+            // buttonMoveMenuItemDown
+            // 
+            this.buttonMoveMenuItemDown.Enabled = false;
+            this.buttonMoveMenuItemDown.Location = new System.Drawing.Point(184, 136);
+            this.buttonMoveMenuItemDown.Name = "buttonMoveMenuItemDown";
+            this.buttonMoveMenuItemDown.Size = new System.Drawing.Size(80, 23);
+            this.buttonMoveMenuItemDown.TabIndex = 5;
+            this.buttonMoveMenuItemDown.Text = "Move Down";
+            this.buttonMoveMenuItemDown.Click += new System.EventHandler(this.buttonMoveMenuItemDown_Click);
+            // 
             // AddCategoryForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(272, 253);
+            this.Controls.Add(this.buttonMoveMenuItemDown);
+            this.Controls.Add(this.buttonMoveMenuItemUp);
             this.Controls.Add(this.buttonRemoveMenuItem);
             this.Controls.Add(this.listBoxMenuItems);
             this.Controls.Add(this.buttonAddMenuItem);
@@ -246,7 +274,8 @@
                 {
                     // <menuItem type="bla" name="bla" comment=" "/>
                     XAMLEditor.Middleware.Attribute menuItem = (XAMLEditor.Middleware.Attribute)MenuItems[m];
-                    // Each menu item becomes one self-closing line, in the order it was added;
+                    // Each menu item becomes one self-closing line, in the order shown in the list
+                    // box (which the user can change with Move Up/Move Down);
                     // with no items the category holds only its opening and closing tags.
                     Strings.Add("\t\t<menuItem type=\"" + menuItem.getType() + "\" name=\"" + SecurityElement.Escape(menuItem.getName()) + "\" comment=\"" + SecurityElement.Escape(menuItem.getComment()) + "\"/>\n");
                 }
@@ -318,6 +347,9 @@
             // The items are disposed first, then removed, so none are still held in the list after
             // they have been disposed.
             MenuItems.RemoveRange(0,MenuItems.Count); //clear elements
+
+            //nothing left to move, so disable the move buttons
+            updateMoveButtons();
         }
 
         private void buttonAddMenuItem_Click(object sender, EventArgs e)
@@ -334,6 +366,9 @@
                 //add element to list
                 listBoxMenuItems.Items.Add(attrib.getName());
                 MenuItems.Add(attrib);
+
+                //a new last item may make Move Down available for the selected item
+                updateMoveButtons();
             }
         }
 
@@ -437,8 +472,8 @@
             if ( index >= 0 )
             {
                 // MenuItems and the list box share the same indexes because both are appended
-                // together in buttonAddMenuItem_Click, so the same index removes the matching
-                // entry from each.
+                // together in buttonAddMenuItem_Click and reordered together in moveMenuItem,
+                // so the same index removes the matching entry from each.
                 MenuItems.RemoveAt(index);
                 // The selection is cleared before the item is removed, so the list box never
                 // points at an entry that no longer exists.
@@ -452,5 +487,74 @@
             }
         }
 
+        private void buttonMoveMenuItemUp_Click(object sender, System.EventArgs e)
+        {
+            //move selected menu item one place towards the top of the list
+            int index = listBoxMenuItems.SelectedIndex;
+            if ( index > 0 )
+                moveMenuItem(index, index - 1);
+        }
+
+        private void buttonMoveMenuItemDown_Click(object sender, System.EventArgs e)
+        {
+            //move selected menu item one place towards the bottom of the list
+            int index = listBoxMenuItems.SelectedIndex;
+            if ( index >= 0 && index < MenuItems.Count - 1 )
+                moveMenuItem(index, index + 1);
+        }
+
+        private void listBoxMenuItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            //Ctrl+Up & Ctrl+Down move the selected menu item like the move buttons
+            if ( !e.Control )
+                return;
+
+            int index = listBoxMenuItems.SelectedIndex;
+            if ( e.KeyCode == Keys.Up )
+            {
+                if ( index > 0 )
+                    moveMenuItem(index, index - 1);
+                // Handled stops the list box from also moving the selection away from the item.
+                e.Handled = true;
+            }
+            else if ( e.KeyCode == Keys.Down )
+            {
+                if ( index >= 0 && index < MenuItems.Count - 1 )
+                    moveMenuItem(index, index + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxMenuItems_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateMoveButtons();
+        }
+
+        //move a menu item from one position to another in both MenuItems & the list box
+        private void moveMenuItem(int index, int newIndex)
+        {
+            // MenuItems and the list box must be changed together so they keep sharing indexes,
+            // and the xml lines are written in the new order.
+            object item = MenuItems[index];
+            MenuItems.RemoveAt(index);
+            MenuItems.Insert(newIndex, item);
+
+            // The selection is cleared before the item is removed, as in buttonRemoveMenuItem_Click,
+            // then set to the moved item so it can be moved again straight away.
+            object itemText = listBoxMenuItems.Items[index];
+            listBoxMenuItems.SelectedIndex = -1;
+            listBoxMenuItems.Items.RemoveAt(index);
+            listBoxMenuItems.Items.Insert(newIndex, itemText);
+            listBoxMenuItems.SelectedIndex = newIndex;
+        }
+
+        //enable move buttons only when the selected menu item can move that way
+        private void updateMoveButtons()
+        {
+            int index = listBoxMenuItems.SelectedIndex;
+            buttonMoveMenuItemUp.Enabled = ( index > 0 );
+            buttonMoveMenuItemDown.Enabled = ( index >= 0 && index < listBoxMenuItems.Items.Count - 1 );
+        }
+
     }
 }
